The glow and sound that announce a newly unlocked level can show up on the wrong tile. The menu works out the tile number from the unlock count, but it always looks for that tile in the location panel that is currently open, whichever location the level actually belongs to. When level 16 is unlocked while location 1 is open, tile 1 of location 1 lights up. The opposite case also fails: the first level of location 3 never gets its effect. The effect should play only on the tile of the level that was really unlocked, and only when that tile's location is the one on screen.

The unlock effect starts from the count returned by GetLevelsUnlocked. For a positive count, the code takes the count modulo LEVELS_PER_LOCATION, treats 0 as tile 15, and builds the child path levels_location_L/content_location_L/N with L set to m_locationSelected. The only location check is a special case: when the tile works out to 1 and the selected location is not 1, the method returns. That is a guess at "a new location just began". It is not a comparison between the level's location and the open one.

Two examples show the problem. Take a count of 16 with location 1 open. 16 % 15 is 1, and since the selected location is 1 the early return does not fire. The path becomes levels_location_1/content_location_1/1, so level 1 gets the glow and the sound. Now take a count of 31 with location 3 open. The tile is 1 and the location is not 1, so the method returns, and the first level of location 3 never shows its effect. A count of 20 with location 1 open lights tile 5 of location 1, which is level 5. ShowLevelSelection sets m_locationSelected from GameProgress.m_currentLocation. The method is also called from the popup code, so the open location and the level's location can plausibly differ.

The cause is that the count is reduced to a tile without first working out its location. Both numbers can be computed: the location is (count-1)/15+1 and the tile is the remainder mapped into 1–15. The correct rule is to play the effect only when that location equals m_locationSelected, and to look the tile up under that location. With the fix, a count of 16 with location 1 open gives location 2, which does not match, so nothing plays. A count of 31 with location 3 open gives location 3, tile 1, and the effect plays on levels_location_3/content_location_3/1. A count of 20 with location 2 open gives tile 5 of location 2, the same as before.

SetLevelMarkerAndContentPosition already maps a global level to a location, using a chain of ranges (16–30, 31–45, 46–60, everything else 1), and then applies the same modulo-and-zero rule for the tile. I don't want a third copy of this arithmetic in the unlock method, and I don't want the two places to drift apart. So I'll add two small private helpers. One returns the location for a global level, or 0 when the level falls outside 1 to the last level. The other returns the 1–15 tile for a positive level. To bound the location range without a bare 4, I'll add a LOCATION_COUNT constant next to LEVELS_PER_LOCATION.

I considered keeping the existing shape and only replacing the "tile 1 and not location 1" test with a computed-location test. That would still leave the modulo logic duplicated, and the marker code would go on using its hand-written ranges. With the helpers, both call sites use a single definition of how a level number splits.

The marker code has to behave exactly as it does now. The helper returns 0 for anything outside 1–60, and the marker code turns that 0 back into location 1. That matches the current fallback for levels 61 and up, and for 0 and negative values, which the marker code handles separately through the A1 and B1 tutorial tiles anyway. For level 37 the helper gives location 3 and tile 7, the same as the ranges and the modulo. For level 30 it gives location 2 and tile 15, and for level 61 it gives location 1 and tile 1, both unchanged. The panel whose scroll position is restored is chosen from the same locationSelected value, so it also stays the same.

In the unlock method, the 0 returned for an out-of-range count never equals a real m_locationSelected, so the method returns quietly. Today it would build a path inside the open panel. The tutorial branch for a count of 0 or less is untouched and still uses m_levTut2_GO. SetNewLevelUnlocked(0) still runs first, so the flag is cleared even on the early return, as it is now. When the effect does play, the sound, the prefab, its two-second lifetime and its local offset stay as they are.

Nothing outside this file calls the mapping. The method signature of InvokeNewLevelUnlockFX stays the same, so the popup caller keeps working. The helpers and the constant are private. Several comments describe the old behaviour and need updating: the comment above the tile computation, with its "16 gives 1" and "tile 1 and not location 1" wording; the method summary, which should say the effect is limited to the open location; and the marker comment about "37 % 15 = 7", which should describe the tile in terms of the helper.

For a test, I would set levelsUnlocked to 16 with location 1 selected and check that no LevelUnlockFx child appears and no unlock sound plays. I would also set it to 31 with location 3 selected and check that the effect is parented under levels_location_3/content_location_3/1. A regression case should show that a count of 20 with location 2 selected still lights tile 5 of location 2. For the marker, levels 37, 30, 61 and -1 should still land on tile 7 of location 3, tile 15 of location 2, tile 1 of location 1, and the A1 tile.

One risk remains. If GetLevelsUnlocked can return a number above 60 while the game is still in progress, the effect will now stay silent instead of lighting a tile in the open location. That looks right, since no such tile exists, but it still needs to be checked against how UnlockManager caps the count.

@@ -20,6 +20,11 @@
     /// number modulo 15 maps it back to a tile, with 0 meaning tile 15.
     /// </summary>
     private const int LEVELS_PER_LOCATION = 15;
+    /// <summary>
+    /// Number of locations in the carousel; global level numbers run from 1 to
+    /// LOCATION_COUNT*LEVELS_PER_LOCATION.
+    /// </summary>
+    private const int LOCATION_COUNT = 4;
     /// <summary>
     /// Seconds the canvas raycaster stays off after a click, which blocks further taps while the
     /// transitions play.
@@ -454,7 +459,8 @@
     }
 
     /// <summary>
-    /// Finds the tile for the newest unlocked level and plays a sound plus a short effect on it.
+    /// Finds the tile for the newest unlocked level and plays a sound plus a short effect on it,
+    /// but only when that level belongs to the location whose panel is open.
     /// </summary>
     public void InvokeNewLevelUnlockFX()
     {
@@ -472,24 +478,21 @@
         }
         else
         {
-            // The count becomes a tile number: 16 gives 1, 30 gives 0, which becomes tile 15. When
-            // the result is tile 1 and the selected location is not 1, the method returns with no
-            // effect and no sound.
-            int levelToUnlock = levelsUnlocked % LEVELS_PER_LOCATION;
-
-            if (levelToUnlock == 1 && m_locationSelected != 1)
+            // The count is split into its own location and tile: 16 gives location 2, tile 1, and
+            // 30 gives location 2, tile 15. When that location is not the selected one, the tile
+            // is not in the open panel, so the method returns with no effect and no sound.
+            int unlockedLocation = GetLocationForLevel(levelsUnlocked);
+
+            if (unlockedLocation != m_locationSelected)
             {
                 return;
             }
 
-            if (levelToUnlock == 0)
-            {
-                levelToUnlock = LEVELS_PER_LOCATION;
-            }
+            int levelToUnlock = GetTileForLevel(levelsUnlocked);
 
             // FindChild returns null for a missing path and .gameObject then throws, so the panel
             // hierarchy must follow levels_location_L/content_location_L/N.
-            parentGO = m_levelSelection.transform.FindChild("levels_location_" + m_locationSelected.ToString() + "/content_location_" + m_locationSelected.ToString() + "/" + levelToUnlock.ToString()).gameObject;
+            parentGO = m_levelSelection.transform.FindChild("levels_location_" + unlockedLocation.ToString() + "/content_location_" + unlockedLocation.ToString() + "/" + levelToUnlock.ToString()).gameObject;
         }
 
         AudioManagerMenu.Instance.PlayLevelUnlock();
@@ -552,6 +555,34 @@
         Vector3 pos = rt.anchoredPosition;
         pos.x = m_locContentX[location-1];
         rt.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Location from 1 to LOCATION_COUNT that holds a global level number, e.g. 1–15 give 1 and
+    /// 16–30 give 2. Numbers outside 1 to LOCATION_COUNT*LEVELS_PER_LOCATION give 0.
+    /// </summary>
+    private int GetLocationForLevel(int level)
+    {
+        if (level < 1 || level > LOCATION_COUNT * LEVELS_PER_LOCATION)
+        {
+            return 0;
+        }
+
+        return (level - 1) / LEVELS_PER_LOCATION + 1;
+    }
+
+    /// <summary>
+    /// Tile from 1 to LEVELS_PER_LOCATION for a positive global level number, e.g. 37 gives 7 and
+    /// 30 gives 15.
+    /// </summary>
+    private int GetTileForLevel(int level)
+    {
+        int tile = level % LEVELS_PER_LOCATION;
+        if (tile == 0)
+        {
+            tile = LEVELS_PER_LOCATION;
+        }
+        return tile;
     }
 
     /// <summary>
@@ -1096,34 +1127,21 @@
     private void SetLevelMarkerAndContentPosition()
     {
         GameObject levelParentGO = null;
-        int locationSelected = 1;
-
         int currentLevel = m_gameProgressScript.GetLevelPlaying();
 
         // Levels 1–15 give location 1, 16–30 give 2, 31–45 give 3 and 46–60 give 4; anything
         // outside 1–60 falls back to location 1.
-        if (currentLevel >= 16 && currentLevel <= 30)
-        {
-            locationSelected = 2;
-        }
-        else if (currentLevel >= 31 && currentLevel <= 45)
-        {
-            locationSelected = 3;
-        }
-        else if (currentLevel >= 46 && currentLevel <= 60)
-        {
-            locationSelected = 4;
-        }
-
-        // For example, level 37 gives location 3 and tile 37 % 15 = 7. Level -1 uses the A1
-        // tutorial tile, and 0 or any other non-positive value uses B1.
+        int locationSelected = GetLocationForLevel(currentLevel);
+        if (locationSelected == 0)
+        {
+            locationSelected = 1;
+        }
+
+        // For example, level 37 gives location 3 and tile 7. Level -1 uses the A1 tutorial tile,
+        // and 0 or any other non-positive value uses B1.
         if (currentLevel > 0)
         {
-            int level = currentLevel % LEVELS_PER_LOCATION;
-            if (level == 0)
-            {
-                level = LEVELS_PER_LOCATION;
-            }
+            int level = GetTileForLevel(currentLevel);
             levelParentGO = m_levelSelection.transform.FindChild("levels_location_" + locationSelected.ToString() + "/content_location_" + locationSelected.ToString() + "/" + level.ToString()).gameObject;
         }
         else if (currentLevel == -1)
